When a 0x40218 request targets a device that no server handler serves, or whose handler has no device attached, the operator log entry never gets the device's name, type and ID. An operator reviewing such requests cannot tell which device was meant. Those entries should identify the requested device, for network and serial-port devices alike. Entries that already name the handler's device should stay as they are.

In both branches, operatorLog.DetailContent is filled in only inside two nested checks: the looked-up handler must be non-null, and its Device must be non-null. If either check fails, nothing here writes the detail, so the log entry keeps whatever it held when it came in, probably nothing useful. That is the wrong way round, because an operator most needs to know which device was meant when the server has no handler for it. The request itself carries the answer: commInfo.Device is what the lookup has just been done with.

I want the choice of detail to happen before the check that decides whether there is a handler to talk to. If the handler exists and has a Device, the log keeps using that Device's Name, ObjectType and ID. In every other case it uses the same three values from commInfo.Device, with the same Comm_Key1989 format, so both kinds of entry read alike. The existing null check on the handler then follows on its own and still guards the IsConnect test and the forwarding.

A shorter way would be to write the request's device into the log always and drop the handler's version. I decide against that because the two objects can differ: the request's copy comes from the client, while the handler's Device is what the server is working with. If a device has been renamed, the log would start to show the client's name for requests that are logged correctly now. Filling the detail only at the point where a missing handler is answered would also fall short, since a handler whose Device is null would still leave the entry without it.

Take a network request for a device named Gate 3 with ID 17, whose IP matches no handler. Under the present lines DetailContent is not touched. Under the new ones it is the Comm_Key1989 text formatted with Gate 3, the device's type and 17. Now take the same request where a handler is found and its Device is named North Gate, also with ID 17. Both versions format North Gate, its type and 17, so that entry does not change.

The network lookup already reads IP from commInfo.Device, so a missing device would fail before my lines are reached. On the serial-port side I rely on the device having been inspected earlier to pick the branch, which is probably so. Name and ID should be available on the declared type of commInfo.Device, as they are on the handlers' Device, but that still has to be confirmed by a build. Tests should cover, for each branch, no handler, a handler without a Device and a handler with one, and should check DetailContent each time. They should also check that a connected handler still receives the request and that the result codes sent to the client are unchanged.

@@ -77,14 +77,20 @@
                         // Network handlers are keyed by IP, so the device is read as an
                         // MJNetDevice here.
                         DK402ServerHandler serverHandler = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((commInfo.Device as MJNetDevice).IP);
+                        if ((serverHandler != null) && (serverHandler.Device != null))
+                        {
+                            // The operator log gets the handler device's name, type and ID
+                            // before forwarding, so the callback's reply carries that detail.
+                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), new object[] { serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID });
+                        }
+                        else
+                        {
+                            // Without a handler device the log names the device in the request, so
+                            // the entry still shows which device was meant.
+                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), new object[] { commInfo.Device.Name, commInfo.Device.ObjectType, commInfo.Device.ID });
+                        }
                         if (serverHandler != null)
                         {
-                            if (serverHandler.Device != null)
-                            {
-                                // The operator log gets the handler device's name, type and ID
-                                // before forwarding, so the callback's reply carries that detail.
-                                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), new object[] { serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID });
-                            }
                             // Only a connected handler receives the request; otherwise the client
                             // gets DevNotExist at once.
                             if (serverHandler.IsConnect)
@@ -120,12 +126,17 @@
                         // Serial-port handlers are found by the MJSerialPortDevice object instead
                         // of an address.
                         SP_DK402ServerHandler spDK402ServerHandler = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>((commInfo.Device) as MJSerialPortDevice);
+                        if ((spDK402ServerHandler != null) && (spDK402ServerHandler.Device != null))
+                        {
+                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), new object[] { spDK402ServerHandler.Device.Name, spDK402ServerHandler.Device.ObjectType, spDK402ServerHandler.Device.ID });
+                        }
+                        else
+                        {
+                            // Same fallback to the requested device as in the network branch.
+                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), new object[] { commInfo.Device.Name, commInfo.Device.ObjectType, commInfo.Device.ID });
+                        }
                         if (spDK402ServerHandler != null)
                         {
-                            if (spDK402ServerHandler.Device != null)
-                            {
-                                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), new object[] { spDK402ServerHandler.Device.Name, spDK402ServerHandler.Device.ObjectType, spDK402ServerHandler.Device.ID });
-                            }
                             if (spDK402ServerHandler.IsConnect)
                             {
                                 spDK402ServerHandler.Msg0x00040218Handler(commInfo, getMemoryInfoActionEvent);
